The bank edit form lets a user build a list of intermediary banks, but whatever bank comes back from the selection dialog goes straight into the selected row. The bank being edited can become its own intermediary, and one bank can sit in several rows, with no check of the list as a whole. Such a payment route makes no sense. The user should be stopped when picking a bank that is clearly already there, asked when only the name coincides because a BIK is missing, and warned on validation about lists already in that state, without an error blocking them.

The weak spot is the moment the selection dialog returns. OnChildModalActivityTerminate takes the chosen ID, loads the bank through RBank.GetBank and assigns it to Intermediary2 of SelectedIntermediaryBank. Nothing stands between loading and assigning, so any bank that can be chosen in the report can end up in any new row, including the bank whose card is open.

Validation does not make up for this. The part of OnValidate under the comment about intermediary banks walks Bank.IntermediaryBanks and calls Validate on each entry by itself. An entry checked that way might notice that it points at its own owner, though I would have to check that, but it is hardly the place to notice that a neighbouring row holds the same bank. That question belongs to the list, and the form is where the list is assembled.

What decides the design is how to tell that two cards are the same bank. For the open bank I have a solid key: the constructor reads primaryObjectId from the operation document and the dialog returns an ID of what is probably the same kind. The constructor uses that value only to load Bank and then forgets it, so I keep it in OpenedBankId. It is nullable because a fresh bank has no such ID, and a null never equals a picked Decimal.

For the other rows I do not have an ID I can rely on from this class, so I compare requisites. BIK is the natural key, since it identifies a bank within the country. If both cards have one, it alone decides: equal means the same bank, different means different banks even when the names coincide, which is what branches need. Both values are trimmed, so a trailing space does not hide a repeat.

A foreign bank may have no BIK, and then only the name is left. A name is weaker evidence, and refusing on it would sometimes stop a legitimate choice. That is why CompareBanks gives three answers instead of a Boolean: None, SameName and SameBank. The values go from weakest to strongest, so FindStrongestMatch can keep the largest one while it goes through the list. Two blank names do not count as a match, so an unfilled card does not collide with another unfilled card.

On picking, SameBank leads to a message and the row stays as it was. SameName leads to a question that defaults to No, in the same spirit as the deletion question the form asks in mode 4. I considered a silent refusal, but a dialog that closes and changes nothing would look like a fault. I also considered filtering the report itself, but that would need knowledge of the report's parameters and would not cover lists that are already stored.

The row being filled must not be compared with itself. SetBankCommand is enabled while the selected intermediary is new, so a user can open the dialog a second time for the same row and confirm the same bank. GetIntermediariesExcept leaves that row out by reference, so the repeated choice is accepted as it is today. Rows that have no bank yet are left out too.

Take a list whose first row holds a bank with BIK 044525111, and a second, new row that is selected. The user picks the bank with BIK 044525111 again. At present it is assigned and the list holds it twice. With the check, CompareBanks returns SameBank for the first row, the user is told that the bank is already among the intermediaries, and the second row keeps whatever it had. If the picked bank has BIK 044525222 and the same name as the first, the answer is None and it is assigned without a question.

A second example is the open bank itself, loaded under ID 500, with 500 chosen in the dialog. Today bankbar becomes an intermediary of the very bank being edited. With the ID remembered, the match is SameBank before any requisite is looked at, so it is refused even if the user has just changed the BIK in the form. For a bank that is still being created there is no ID, and the comparison falls back to what has been typed so far.

Checking only at picking time is not enough, because the BIK and the name of the open bank can change after an intermediary is chosen, and data saved earlier may already contain repeats. So OnValidate also looks at the whole list. ValidateIntermediaryList compares each intermediary with the open bank and then with the rows before it, so three rows with one bank give two warnings about repetition, not a warning for every pair.

I make these warnings and not errors. The form already treats missing bank fields as warnings, and a card stored years ago with a doubtful list should not become impossible to correct in some unrelated field. Each text ends with the bank's name and its BIK where there is one, since a bare statement that something is repeated would send the user hunting. A user who answers Yes to the name question still gets the name warning on validation, which I think is right, because the doubt has not gone away.

The call goes in front of the loop over the entries, so the list warnings come ahead of the entries' own messages, and the forwarding of those messages is left as it is. Mode 4 is unaffected: according to the summary of OnValidate it skips every check there, and a deletion has no use for advice about the route. BankActivity constructs the view model with itself as the only argument, and that constructor keeps its signature.

Two things rest on code elsewhere and deserve a look. A deleted intermediary probably leaves Bank.IntermediaryBanks at once; if it only gets marked, choosing its bank again would be refused. And I read Intermediary2 back with an as-cast to RBank, so a row whose property holds nothing, or something other than an RBank, is simply skipped and does not throw. The message boxes appear before the base handler runs, so the order of windows on screen is worth trying by hand.

A test should pin down the comparison first: equal BIKs with a stray space, different BIKs with one name, a missing BIK with names that differ only in case, and two blank cards. Then the picking path: the open bank by ID, a bank from another row, the same bank chosen again for the same row, and both answers to the question. For validation, a list with three equal rows should give two repetition warnings and no error from this check, and an ordinary list of different banks should give none.

@@ -5,8 +5,11 @@
  * drives the button captions, whether OK is shown and whether saving means writing or deleting.
  * The selected intermediary bank is the shared state that the commands' enable rules and the
  * bank-selection dialog act on. Mode 4 turns OK into a deletion that needs a Yes.
+ * A bank should be neither its own intermediary nor listed twice: a sure match is refused when
+ * picked, a match by name alone is asked about, and validation warns about both.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.BankTopology.DALDAVEL.Applications.Activities;
 using QUARATOR.ViewModel.Core;
@@ -49,6 +52,7 @@
             {
                 Decimal primaryObjectId = ScriptState.OperationDocuments[0].PrimaryObjectID;
                 Bank = new RBank(primaryObjectId);
+                OpenedBankId = primaryObjectId;
             }
             else
             {
@@ -61,6 +65,10 @@
         /// Compared against 1 and 4 by the captions, OnValidate, OnOkCommand and VirtOnSave.
         /// </summary>
         private Decimal Mode { get; set; }
+        /// <summary>
+        /// Primary object ID of the existing bank being edited; null for a fresh bank.
+        /// </summary>
+        private Decimal? OpenedBankId { get; set; }
 
         private RIntermediaryBank _SelectedIntermediaryBank;
         /// <summary>
@@ -151,7 +159,7 @@
         /// <summary>
         /// Created once on first read. It is enabled only while the selected intermediary is new,
         /// so it runs only with a selected row, which OnChildModalActivityTerminate writes the
-        /// chosen bank into.
+        /// chosen bank into once AcceptPickedBank lets it through.
         /// </summary>
         public ICommand SetBankCommand
         {
@@ -236,8 +244,9 @@
 
         /// <summary>
         /// Acts only on an OK result from the report dialog with a chosen ID: the bank with that ID
-        /// is loaded and assigned as Intermediary2 of the selected intermediary. The base handler
-        /// runs in every case.
+        /// is loaded and, if AcceptPickedBank allows it, assigned as Intermediary2 of the selected
+        /// intermediary; a rejected bank leaves the row as it was. The base handler runs in every
+        /// case.
         /// </summary>
         protected override void OnChildModalActivityTerminate(IActivity activity)
         {
@@ -248,10 +257,115 @@
                 {
                     Decimal objectDecimal = sactivity.IdSelectedObject.Value.Value;
                     RBank bankbar = (RBank)RBank.GetBank(objectDecimal);
-                    SelectedIntermediaryBank.Intermediary2 = bankbar;
+                    if (AcceptPickedBank(objectDecimal, bankbar))
+                        SelectedIntermediaryBank.Intermediary2 = bankbar;
                 }
             }
             base.OnChildModalActivityTerminate(activity);
+        }
+
+        /// <summary>
+        /// How surely two cards stand for one bank, from weakest to strongest. SameName means that
+        /// the names agree but at least one card has no BIK to settle the matter.
+        /// </summary>
+        private enum BankMatch
+        {
+            None,
+            SameName,
+            SameBank
+        }
+
+        /// <summary>
+        /// Two filled BIKs decide alone, so branches sharing a name but not a BIK stay different
+        /// banks. Names count only when a BIK is missing, and blank names never match.
+        /// </summary>
+        private static BankMatch CompareBanks(RBank first, RBank second)
+        {
+            if (first == null || second == null)
+                return BankMatch.None;
+            if (Object.ReferenceEquals(first, second))
+                return BankMatch.SameBank;
+
+            String firstBik = TrimRequisite(first.BIK);
+            String secondBik = TrimRequisite(second.BIK);
+            if (firstBik.Length > 0 && secondBik.Length > 0)
+                return firstBik == secondBik ? BankMatch.SameBank : BankMatch.None;
+
+            String firstName = TrimRequisite(first.Name);
+            String secondName = TrimRequisite(second.Name);
+            if (firstName.Length > 0 && String.Equals(firstName, secondName, StringComparison.CurrentCultureIgnoreCase))
+                return BankMatch.SameName;
+            return BankMatch.None;
+        }
+
+        private static String TrimRequisite(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static BankMatch FindStrongestMatch(IEnumerable<RBank> banks, RBank bank)
+        {
+            BankMatch strongest = BankMatch.None;
+            foreach (RBank candidate in banks)
+            {
+                BankMatch match = CompareBanks(candidate, bank);
+                if (match > strongest)
+                    strongest = match;
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Banks chosen in all rows but the given one; null skips no row. Rows without a bank are
+        /// left out.
+        /// </summary>
+        private List<RBank> GetIntermediariesExcept(RIntermediaryBank skippedRow)
+        {
+            List<RBank> banks = new List<RBank>();
+            foreach (RIntermediaryBank row in Bank.IntermediaryBanks)
+            {
+                if (Object.ReferenceEquals(row, skippedRow))
+                    continue;
+                RBank intermediary = row.Intermediary2 as RBank;
+                if (intermediary != null)
+                    banks.Add(intermediary);
+            }
+            return banks;
+        }
+
+        /// <summary>
+        /// Refuses the edited bank itself and a bank already chosen in another row; when only the
+        /// names agree, the user decides and the dialog defaults to No.
+        /// </summary>
+        private Boolean AcceptPickedBank(Decimal pickedBankId, RBank pickedBank)
+        {
+            BankMatch ownMatch = OpenedBankId == pickedBankId ? BankMatch.SameBank : CompareBanks(Bank, pickedBank);
+            if (ownMatch == BankMatch.SameBank)
+            {
+                ShowPickRefusal("Банк не может быть посредником для самого себя.");
+                return false;
+            }
+
+            BankMatch listMatch = FindStrongestMatch(GetIntermediariesExcept(SelectedIntermediaryBank), pickedBank);
+            if (listMatch == BankMatch.SameBank)
+            {
+                ShowPickRefusal("Выбранный банк уже есть в списке банков-посредников.");
+                return false;
+            }
+
+            if (ownMatch == BankMatch.None && listMatch == BankMatch.None)
+                return true;
+
+            String question = ownMatch == BankMatch.SameName
+                ? "Наименование выбранного банка совпадает с наименованием самого банка, а сравнить БИК нельзя. Все равно выбрать?"
+                : "Банк с таким наименованием уже есть в списке банков-посредников, а сравнить БИК нельзя. Все равно выбрать?";
+            MessageBoxResult result = MessageBox.Show(question, "Выбор банка", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static void ShowPickRefusal(String message)
+        {
+            MessageBox.Show(message, "Выбор банка", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected virtual Boolean SetBankCommandCanExecute2()
@@ -288,7 +402,8 @@
         /// <summary>
         /// Mode 4 skips every check here, so this method adds nothing for a deletion. Otherwise
         /// missing bank fields only raise warnings, while the address, contact and intermediary
-        /// validators can raise both errors and warnings.
+        /// validators can raise both errors and warnings. The intermediary list as a whole gets
+        /// warnings only, so a list stored earlier with repeats raises no error here.
         /// </summary>
         protected override void OnValidate()
         {
@@ -329,6 +444,7 @@
             }
 
             //обработка ошибочных данных банков-посредников
+            ValidateIntermediaryList();
             foreach (RIntermediaryBank indirectBank in Bank.IntermediaryBanks)
             {
                 errorCollection = indirectBank.Validate();
@@ -343,6 +459,38 @@
         }
 
         /// <summary>
+        /// Compares every intermediary with the edited bank and with the rows before it, so a bank
+        /// listed three times gives two warnings about repetition.
+        /// </summary>
+        private void ValidateIntermediaryList()
+        {
+            List<RBank> checkedBanks = new List<RBank>();
+            foreach (RBank intermediary in GetIntermediariesExcept(null))
+            {
+                BankMatch ownMatch = CompareBanks(Bank, intermediary);
+                if (ownMatch == BankMatch.SameBank)
+                    SetWarning("", "Банк указан посредником для самого себя: " + DescribeBank(intermediary));
+                else if (ownMatch == BankMatch.SameName)
+                    SetWarning("", "Наименование банка-посредника совпадает с наименованием самого банка: " + DescribeBank(intermediary));
+
+                BankMatch listMatch = FindStrongestMatch(checkedBanks, intermediary);
+                if (listMatch == BankMatch.SameBank)
+                    SetWarning("", "Банк-посредник указан повторно: " + DescribeBank(intermediary));
+                else if (listMatch == BankMatch.SameName)
+                    SetWarning("", "Есть банки-посредники с одинаковым наименованием: " + DescribeBank(intermediary));
+
+                checkedBanks.Add(intermediary);
+            }
+        }
+
+        private static String DescribeBank(RBank bank)
+        {
+            String name = TrimRequisite(bank.Name);
+            String bik = TrimRequisite(bank.BIK);
+            return bik.Length > 0 ? name + " (БИК " + bik + ")" : name;
+        }
+
+        /// <summary>
         /// In mode 4 the base OK handling runs only after Yes, and the dialog defaults to No; other
         /// modes go straight to the base.
         /// </summary>
